The asteroid generator picks every spawn position independently, so two asteroids in a row can appear at almost the same x and fly as one overlapping clump while the rest of the field stays empty. Level builders have no way to prevent this. Add an optional setting on the generator for the minimum horizontal distance between one asteroid and the next. Left alone, it must change nothing about today's spawning. Positions must still be random and inside the current spawn range, and a distance too large for that range must not stop asteroids from appearing.

Each time an asteroid is due, the generator moves its own transform to a new x and hands that transform to addAsteroidFromPool. The x is a single Random.Range call between emitterCenter - emitterRange and emitterCenter + emitterRange. Nothing about the previous asteroid takes part in that choice, so consecutive positions are fully independent. Variance does not help either: as the comment beside the spawn code says, it scales angle, speed and scale, not the position.

Take emitterCenter 400 and emitterRange 5200, which gives a range from -4800 to 5600. If the last asteroid went to 1000, the next is just as likely to land at 1050 as anywhere else. The band within 800 units of 1000 is 1600 wide out of 10400, so roughly 15 percent of picks fall that close. With a short delay and large asteroids that probably reads as one lump, and a level builder has no parameter to turn.

The wanted behaviour is a minimum gap from the previous spawn, so I need to remember that x. The transform does hold it after a spawn, but before the first spawn it holds wherever the object was placed, and a parent that moves would shift it. I prefer an explicit lastSpawnX with a hasSpawned flag, so that the first asteroid is not pushed away from a position where nothing ever spawned.

The obvious way to enforce the gap is to roll again until the result is far enough away, but that needs a retry cap and gets worse as the gap grows. Instead I cut the forbidden band out of the range and roll once over what is left. A roll that falls in the left part counts from the minimum, and anything beyond it continues from the right edge of the band. This is always one Random.Range call, and it stays uniform over the allowed positions.

With the same numbers and minSpacing 800, the band runs from 200 to 1800. The left part is 5000 wide, the right part 3800, so the roll goes from 0 to 8800. A roll of 4000 gives -800, and a roll of 6000 gives 2800. The value 1050 can no longer come up. With minSpacing at its default of 0, the method returns the same Random.Range over the same two bounds as today, so existing levels keep their behaviour.

The edges of the range need care. Clamping both ends of the band to the range covers a previous x near a border, and also one that lies outside entirely because the range has moved since: if the last x is far below the new minimum, the left part is zero and the whole range is free. Random.Range on floats includes its upper bound, so a roll equal to the left width has to stay on the left when there is a left part, otherwise it could jump to a clamped right edge inside the band. If the spacing swallows the whole range, nothing is left to roll over, and I fall back to the full range; an asteroid too close is better than none.

The other parameters are hidden from the inspector because they come from the checkpoint. I leave the new one visible, since no checkpoint supplies it yet, and correct the class summary to say so. The generator is created with Add<AsteroidGenerator> and found through GetComponentInChildren, and neither is affected by an additional public field. If each segment carries its own generator, the memory of the last x starts afresh there, which seems acceptable for a rule about consecutive spawns of one generator.

A test should pin down a few things: with spacing 0 and a fixed seed, the sequence of positions equals that of plain Random.Range calls; with spacing 800 in the range above, consecutive positions always differ by at least 800, give or take float rounding, and stay between -4800 and 5600; with a spacing of 20000, asteroids still appear inside the range. A case where the range shifts between two spawns would cover the clamping.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns pooled asteroids on a timer; its parameters come from the last checkpoint passed.
+/// Spawns pooled asteroids on a timer; its behavior parameters come from the last checkpoint passed,
+/// the spawn options are set on the component itself.
 /// </summary>
 public class AsteroidGenerator : MonoBehaviour {
 	
@@ -9,6 +10,11 @@
 	private CommonScript _cmn;
 	private Transform _transform, addTransform;
 	private Vector3 _position;
+	
+	// Spawn Options
+	// Minimum x distance between an asteroid and the one spawned before it, 0 = no minimum.
+	// Ignored for a spawn if it leaves no free place in the spawn range.
+	public float minSpacing = 0.0f;
 	
 	// Behavior Parameters
 	[HideInInspector] public float delay = 0.0f;
@@ -19,6 +25,8 @@
 	
 	// Behavior variables
 	private float time = 0;
+	private float lastSpawnX = 0;							// x position of the previous asteroid
+	private bool hasSpawned = false;						// lastSpawnX is valid only after first spawn
 	private float emitterCenter = 0;							// represents meter position of emitter on background track
 	private float emitterRange;								// how far emitter spawns asteroids from central position
 	
@@ -28,6 +36,36 @@
 		_position = _transform.position;
 		_cmn = CommonScript.Instance;
 		_pool = Pool.Instance;
+	}
+	
+	// Pick random x between min and max, at least minSpacing away from the previous asteroid
+	private float PickSpawnX (float min, float max)
+	{
+		// No spacing wanted, or no previous asteroid to keep away from
+		if (minSpacing <= 0 || !hasSpawned)
+		{
+			return Random.Range(min, max);
+		}
+		
+		// Cut the band around previous asteroid out of the range
+		float leftEnd = Mathf.Clamp(lastSpawnX - minSpacing, min, max);
+		float rightStart = Mathf.Clamp(lastSpawnX + minSpacing, min, max);
+		float leftWidth = leftEnd - min;
+		float freeWidth = leftWidth + (max - rightStart);
+		
+		// Spacing covers the whole range, better a close asteroid than none
+		if (freeWidth <= 0)
+		{
+			return Random.Range(min, max);
+		}
+		
+		// Roll once over the free width and map the result to the left or right part
+		float roll = Random.Range(0.0f, freeWidth);
+		if (leftWidth > 0 && roll <= leftWidth)
+		{
+			return min + roll;
+		}
+		return rightStart + (roll - leftWidth);
 	}
 	
 	void Update () 
@@ -57,7 +95,9 @@
 					// addTransform is the generator's own transform, so this moves the generator
 					// itself and only x changes. Variance is a percentage: 20 scales angle, speed
 					// and scale by 0.8 to 1.2.
-					addTransform.position = new Vector3(Random.Range(emitterCenter - emitterRange,emitterCenter + emitterRange),addTransform.position.y,addTransform.position.z); // Assign random (around center) position to new asteroid
+					lastSpawnX = PickSpawnX(emitterCenter - emitterRange,emitterCenter + emitterRange);
+					hasSpawned = true;
+					addTransform.position = new Vector3(lastSpawnX,addTransform.position.y,addTransform.position.z); // Assign random (around center) position to new asteroid
 					
 					// Add asteroid from pool
 					_pool.addAsteroidFromPool(addTransform,
